The scan tests leave two gaps. After a second scan they only count the modules on the bus page, so a rescan that lost or mixed up the names would still pass, although the test says each entry keeps its name. Nothing pins what a scan does when the box for starting hardware services is cleared: the modules should still be named, but no service should come up. Please cover both, holding the rescan to the same names as the first scan, so that a regression in either is caught. No existing check should be lost.

The scan test claims more than it checks. Its comment says that a second scan replaces each known module's entry, keeping its name, yet after that scan the only assertion counts Module elements and expects nine. The count settles that entries are replaced and not doubled. It says nothing about the names, which are compared only after the first scan.

An example shows the difference. Suppose the rescan leaves nine Module elements, but the one for CMPS03 comes back with an empty ModuleTypeName. Splitting the page on the opening Module tag gives ten pieces, less one is nine, and the present test passes. When the names are checked again, the search for CMPS03 between ModuleTypeName tags fails. If the rescan doubles the list instead, the count is eighteen and the test fails both before and after, so the count is still worth keeping.

The names sit inline in the first check as an array of eight, with SRF10/235 left out because it is what the test waits for. I want that list in one place, since two copies would drift. I put all nine in ScannedTypes, SRF10/235 included. The first scan then checks that name inside the RecentModules section as well, where until now the test only waits for it somewhere on the page. That is slightly stricter, and it should hold, because the existing comment already counts that module among the nine.

The list alone is not enough, because the check also cuts the page down to RecentModules and asserts that MD22 and SRF02 are absent. Repeating all of that after the rescan would be clumsy, so it moves whole into AssertNamesEveryModule, which takes the page text. Both absences are now asserted after the rescan too, which is right: a second scan has no more reason to invent a module than the first. I pass the page in and do not let the helper fetch it, so that the count and the names are judged on the same text.

I leave the count outside the helper and still take it over the whole page, as it is today. Moving it inside would narrow it to the section and quietly weaken it. It now compares against ScannedTypes.Length, which is nine, so the number and the names cannot disagree. Together they say more than either alone: nine distinct names all present among nine Module elements means each appears once, provided an element carries a single name.

The second gap is the box that decides whether a scan starts services. There is a test named for the case where the services are started, and it probably switches the box on first. The opposite case has no test in this area. A scan that ignored the setting and always started what it recognises would satisfy the started case perfectly well, so the setting itself is not really pinned until the cleared case is covered.

For the cleared case I do not want to lean on a default. If the test merely scanned on a fresh rig, it would pass even if clearing the box did nothing, as long as the setting happens to start out false. So the new test switches it on, asserts that the stored file holds true, then posts the StartHardwareServicesChange marker alone and asserts that the file holds false. With those two values seen in turn, the scan that follows runs under a setting that was really cleared.

After that scan the test asks for three things: the modules are all named, by the same helper; the page shows no cmps03hardware or lcd03hardware as an active service; and the node finds neither contract. The naming check matters as much as the absences, because a scan that gave up early would also start nothing. I use those two modules because their test classes already offer the contract to look up, and I would not add constants here for the others.

Waiting needs some care. The form probably answers before the scan is over, and the scanning flag could still read false from before the scan began. The new test therefore waits for SRF10/235 first and for IsScanning to read false second, the order in which the first scan is already awaited. One limit remains: a service started late, after the flag has dropped, could slip past an absence check. A fixed sleep would slow every run and still prove nothing, so I accept that limit.

Nothing outside the tests has to change, and the helpers that build generic reads and writes stay as they are. The comment that speaks of eight names plus SRF10/235 would become false once all nine are checked together, so it is reworded to refer to the list. What still has to be confirmed by running it is that the service behaves as the comment on the second scan claims; if the names do not survive a rescan, the stricter check is doing its job.

@@ -21,6 +21,11 @@
 		/// proxy instead of through the bus service's own operations.
 		/// </summary>
 		const string Generic = "http://www.tempuri.com/2006/10/generici2c.html";
+
+		/// <summary>
+		/// The type names a scan gives the modules on the rig's bus, one for each module.
+		/// </summary>
+		static readonly string[] ScannedTypes = new string[] { "GPIO14", "MD23", "CMPS03", "SD21", "SP03", "LCD03", "TPA81", "SRF08", "SRF10/235" };
 
 		[Fact]
 		public void StartsOnTheStoredPortAndShowsItsState()
@@ -122,13 +127,7 @@
 				Rig.Until(delegate { return rig.Get("/i2chardware").Contains("<ModuleTypeName>SRF10/235</ModuleTypeName>"); }, 60000);
 				Rig.Until(delegate { return rig.Get("/i2chardware").Contains("<IsScanning>false</IsScanning>"); }, 60000);
 				string page = rig.Get("/i2chardware");
-				// Cutting the page down to the RecentModules section keeps the checks away from
-				// the rest of the page.
-				page = page.Substring(page.IndexOf("<RecentModules>"), page.IndexOf("</RecentModules>") - page.IndexOf("<RecentModules>"));
-				foreach (string type in new string[] { "GPIO14", "MD23", "CMPS03", "SD21", "SP03", "LCD03", "TPA81", "SRF08" })
-					Assert.Contains("<ModuleTypeName>" + type + "</ModuleTypeName>", page);
-				Assert.DoesNotContain("MD22", page);
-				Assert.DoesNotContain("SRF02", page);
+				AssertNamesEveryModule(page);
 
 				// a second scan replaces each known module's entry, keeping its name
 				rig.PostForm("/i2chardware", "Scan", "Scan");
@@ -136,9 +135,12 @@
 				// the flag left over from the first scan.
 				Rig.Until(delegate { return rig.Get("/i2chardware").Contains("<IsScanning>true</IsScanning>"); }, 5000);
 				Rig.Until(delegate { return rig.Get("/i2chardware").Contains("<IsScanning>false</IsScanning>"); }, 60000);
-				// The eight names checked above plus SRF10/235 make nine. Counting nine Module
-				// elements after the rescan shows the entries were replaced, not doubled.
-				Assert.Equal(9, rig.Get("/i2chardware").Split("<Module>").Length - 1);
+				// Counting one Module element for each of the ScannedTypes after the rescan shows
+				// the entries were replaced, not doubled.
+				page = rig.Get("/i2chardware");
+				Assert.Equal(ScannedTypes.Length, page.Split("<Module>").Length - 1);
+				// The count would also pass with names lost, so they are checked again.
+				AssertNamesEveryModule(page);
 			}
 		}
 
@@ -179,6 +181,30 @@
 		}
 
 		[Fact]
+		public void ScanWithTheBoxClearedNamesTheModulesButStartsNoService()
+		{
+			using (Rig rig = new Rig())
+			{
+				// The box is turned on and then cleared, so that the scan follows the cleared box
+				// and not a default. The Change marker on its own is the cleared box.
+				rig.PostForm("/i2chardware", "StartHardwareServicesChange", "true", "StartHardwareServices", "on");
+				Assert.Contains("<StartHardwareServices>true</StartHardwareServices>", rig.Store("Galroro.Services.I2C.Hardware.xml"));
+				rig.PostForm("/i2chardware", "StartHardwareServicesChange", "true");
+				Assert.Contains("<StartHardwareServices>false</StartHardwareServices>", rig.Store("Galroro.Services.I2C.Hardware.xml"));
+
+				rig.PostForm("/i2chardware", "Scan", "Scan");
+				Rig.Until(delegate { return rig.Get("/i2chardware").Contains("<ModuleTypeName>SRF10/235</ModuleTypeName>"); }, 60000);
+				Rig.Until(delegate { return rig.Get("/i2chardware").Contains("<IsScanning>false</IsScanning>"); }, 60000);
+				string page = rig.Get("/i2chardware");
+				AssertNamesEveryModule(page);
+				Assert.DoesNotContain("<ActiveService>cmps03hardware</ActiveService>", page);
+				Assert.DoesNotContain("<ActiveService>lcd03hardware</ActiveService>", page);
+				Assert.Null(rig.Node.FindByContract(CMPS03HardwareTests.Contract));
+				Assert.Null(rig.Node.FindByContract(LCD03HardwareTests.Contract));
+			}
+		}
+
+		[Fact]
 		public void ScanStartsTheServiceOfEachModuleItRecognises()
 		{
 			using (Rig rig = new Rig())
@@ -198,6 +224,21 @@
 		}
 
 		/// <summary>
+		/// Checks that the bus page names every module on the rig's bus and none that is not there.
+		/// </summary>
+		static void AssertNamesEveryModule(string page)
+		{
+			// Cutting the page down to the RecentModules section keeps the checks away from the
+			// rest of the page.
+			int start = page.IndexOf("<RecentModules>");
+			string modules = page.Substring(start, page.IndexOf("</RecentModules>") - start);
+			foreach (string type in ScannedTypes)
+				Assert.Contains("<ModuleTypeName>" + type + "</ModuleTypeName>", modules);
+			Assert.DoesNotContain("MD22", modules);
+			Assert.DoesNotContain("SRF02", modules);
+		}
+
+		/// <summary>
 		/// Builds a generic read of count bytes at address, starting from register.
 		/// </summary>
 		static generic.ReadDataRequest Read(byte address, byte register, int count)
